Opening and closing a test result must never cost the user the file. Today only a legacy result is checked after its view closes, and only for still existing. Results already in the XML format should be covered too, and both kinds should be checked for unchanged contents.

The view carries a path in RemoveOnDispose and deletes that file when it is disposed. That is right for a converted copy and would be data loss for the file the user opened. The legacy test checks that the copy is gone and that the source still exists, but File.Exists(legacy) also holds for a source that has been emptied or rewritten in place. If R0001.T41 came back holding converted markup instead of "level 12.5", the present assertion would pass. Comparing the text with what was written makes that case fail.

The other gap is a result that is already XML. It probably needs no conversion, so the file on display is likely the user's own, and a slip in choosing what to remove would hit it directly. I add a case that writes scan.xml with Type="T41", shows it, checks that RemoveOnDispose is not that path, disposes the view, and then expects the file to be there with the same text. The path check comes before the disposal so that a failure points at the wrong choice of file and not only at its loss.

I pick T41 because the reporter for it should be the one the legacy case relies on; another type might have none, and ShowResult could then refuse it for an unrelated reason. I do not demand that RemoveOnDispose is null, since a view working from a temporary copy would be just as safe for the user. The disposal goes through the IDisposable cast, as in the legacy test, because a plain Dispose() call on the view would reach a different method and prove nothing about removal.

A separate test suits this better than more steps in the legacy one: the two inputs have opposite expectations about a copy, and a failure should name which kind of result is at risk. Nothing in the viewers themselves has to change, as far as I expect; these checks pin down behaviour that should already hold, which still has to be confirmed by running them.

@@ -88,6 +88,24 @@
 			}
 		}
 
+		// A result already in the XML format is the user's own file: closing the view leaves it
+		// where it is, as it was.
+		[Fact]
+		public void AnXmlResultOutlivesItsView()
+		{
+			string text = "<CM2000TestResult Type=\"T41\"><Level>12.5</Level></CM2000TestResult>";
+			string cm = Write("scan.xml", text);
+			CmTesultView view = new CmTesultView(cm, new Form(), DockStyle.Fill);
+			Assert.True(view.IsHandled());
+			Assert.True(view.ShowResult("dBmV"));
+
+			Assert.NotEqual(cm, view.RemoveOnDispose);
+			// Through the interface, as the window's disposal reaches it.
+			((IDisposable)view).Dispose();
+			Assert.True(File.Exists(cm));
+			Assert.Equal(text, File.ReadAllText(cm));
+		}
+
 		// A legacy result is converted for its reporter, and the copy goes when the view does; a
 		// type without a reporter is not shown.
 		[Fact]
@@ -106,6 +124,7 @@
 			((IDisposable)view).Dispose();
 			Assert.False(File.Exists(copy));
 			Assert.True(File.Exists(legacy));
+			Assert.Equal("level 12.5", File.ReadAllText(legacy));
 			Assert.Null(CmResultHandler.GetCM2000TestResultType(Write("plain.xml", "<Other/>")));
 		}
 	}
